When a fractional factorial design is requested by factor count and fraction, and no default generators are tabulated for it, the generators made up for it are poor. With two or more generators, some main effect is always aliased with a two-factor interaction, even when the run count allows much better. Such designs should get generators of high resolution, at least IV wherever the run count permits it. Tabulated and user-supplied generators must stay as they are. So must the made-up ones for a single generator, or where nothing above resolution III is reached.

The weak spot is the rule in `defineDefaultGens`. Its own comment says what it does: the first generator is the product of all base factors, and later ones use shorter combinations, from k-1 letters down. That is the right answer for one generator, since the only defining word is then as long as it can be. It is the wrong start for two or more.

The reason is simple arithmetic on words. The first defining word is all k base letters plus the first new factor. The second is k-1 base letters plus the second new factor. Multiply them and everything shared cancels, which leaves the one dropped base letter and the two new factors. That is a three-letter word whatever k is, so the resolution can never exceed III, however many runs the user pays for.

Take 10 factors with q = 2, so k = 8 and 256 runs. The present rule gives I=ABCDEFGH and, dropping H for instance, J=ABCDEFG. The defining words are ABCDEFGHI, ABCDEFGJ and their product HIJ. H is therefore confounded with the I by J interaction in a design that has plenty of room to avoid it.

What I want is to choose generators by the shortest word they create. A column over the base factors is just a set of letters, so I treat it as a bit mask, and the product of two columns is an exclusive or. For every mask I keep the smallest number of already chosen factors whose product equals it. If a new factor is generated by mask g, the shortest defining word it brings in has that number plus one letters. So g is acceptable for a target resolution `res` exactly when its count is at least `res - 1`.

At the start only the base factors exist, so the count is the number of set bits. After accepting g, each mask can also be reached through the new factor, at the cost of the count of `m ^ g` plus one, and the smaller value wins. Doing this in place is safe: if one member of a pair has just been lowered to its partner's count plus one, going back to the partner costs that count plus two, which never beats what it already has. Counts only go down, so a rejected mask never becomes acceptable later and one ascending pass is enough for each target.

The obvious simpler greedy rule is to take the mask farthest from the chosen factors each time. I reject it because its first pick is again the full product, and that spoils the second: for the 10-factor case the best second word then has 5 letters. Fixing a target and taking the first mask that meets it leaves more room. A full search over all sets of generators would be optimal, but it grows far too quickly with q, and this is a fallback rather than a published table.

The targets run downwards from an upper bound. There are 2^q - 1 defining words, and any factor appears in at most 2^(q-1) of them, so the average length is at most nfacts * 2^(q-1) / (2^q - 1), and the shortest word cannot be longer than the average. For 10 factors and q = 2 that is 20 / 3, so the search starts at 6.

With target 6 on that example, the first mask with at least five letters is ABCDE, so I=ABCDE. The next acceptable one is ABCFG, so J=ABCFG. The words are ABCDEI, ABCFGJ and DEFGIJ, all of six letters, and the resolution goes from III to VI with the same 256 runs. H does not occur in any word, which is fine: it only takes part in longer aliases.

At target 4 the outcome is predictable, which I like. The ascending pass accepts every mask with an odd number of letters from three up. Each even one is rejected, because dropping its highest letter gives an odd mask already chosen and leaves a count of two. That provides enough generators whenever the number of factors is at most half the run count, which is also the limit for resolution IV. So the fallback never misses IV when IV exists. Above that it is a greedy search, and I do not claim it always finds the best possible resolution.

I stop the search above III on purpose. Where no target of 4 or more works, the existing listing stays in charge, now in `listGens`, so those designs keep their present generators instead of being reshuffled for no gain. For 5 factors with q = 2 the bound is 10 / 3, so 3, no target is tried, and the rule still starts with D=ABC. With a single generator the search is skipped as well, since the full product is already the best choice and there is no point in filling a table.

Cost is modest. Each attempt holds one byte per run and touches that table once per generator accepted. The design matrix for the same design has as many rows and stores a double per factor in each, so the search should stay well below the memory the caller is about to need anyway.

Turning a mask back into letters is also what `getDefWord` does in effect: it counts how often each factor occurs and writes the letters with an odd count. Keeping a second letter writer next to the new one makes little sense, so `getDefWord` now toggles bits and hands the mask to the same `maskToWord`. The parity is identical, the letters still come out in index order, and the sign is still put in front afterwards, so ABCD times BCE remains ADE.

Callers notice one thing only: a design built from counts without tabulated generators may now have different generated columns and a better resolution. The Box-Wilson design builds its factorial part through this same constructor, so its matrix probably changes in those cases too. The shape does not, because neither the number of runs nor the number of factors is touched. Anyone who needs the former columns can still pass those generators as a string.

A test should build designs for which no defaults exist, compute the resolution, and check that it is at least 4 whenever the factor count is at most half the runs. It should pin I=ABCDE, J=ABCFG if 10 factors with q = 2 turns out not to be tabulated, which still has to be checked. It should also cover a single generator, which must remain the product of all base factors, and a crowded design, which must keep the listed generators. A few products with shared letters and a negative word would guard `getDefWord`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A 2^(k-q) fractional factorial design. The last q factors are aliased through generator
-    /// words over the first k-q factors.
+    /// words over the first k-q factors. When generators are neither given nor tabulated, they are
+    /// chosen for the highest resolution that a greedy search reaches.
     /// </summary>
     public class FractFact : DoeBase
     {
@@ -78,7 +79,8 @@
                     Mpl.Run.AppException.Raise("invalid design", 2);
                 }
 
-                // none found - make some up - do not raise error
+                // none found - do not raise error, choose generators that
+                // keep the defining words as long as possible
                 defineDefaultGens();
             }
         }
@@ -271,6 +273,105 @@
 
         private void defineDefaultGens()
         {
+            // A single generator is best as the product of all base factors, which is what the
+            // plain listing starts with.
+            if (m_q > 1 && searchGens())
+                return;
+
+            listGens();
+        }
+
+        /// <summary>
+        /// Tries resolutions from the highest conceivable one down and stores the first set of
+        /// generators found. Returns false, with m_gens untouched, if nothing above III is reached.
+        /// </summary>
+        private bool searchGens()
+        {
+            int[] masks = new int[m_q];
+
+            for (int res = getResolutionBound(); res > 3; res--)
+            {
+                if (!findGenMasks(res, masks))
+                    continue;
+
+                for (int i = 0; i < m_q; i++)
+                    m_gens[i] = maskToWord(masks[i]);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upper bound for the resolution. A factor occurs in at most 2^(q-1) of the 2^q - 1
+        /// defining words, and the shortest word is not longer than the average one.
+        /// </summary>
+        private int getResolutionBound()
+        {
+            int nwords = (1 << m_q) - 1;
+            return m_nfacts * (1 << (m_q - 1)) / nwords;
+        }
+
+        /// <summary>
+        /// Greedy search for q generators with no defining word shorter than res. Bit i of a mask
+        /// stands for base factor i, so the product of two columns is the xor of their masks.
+        /// </summary>
+        private bool findGenMasks(int res, int[] masks)
+        {
+            // nfctrs[m] is the smallest number of factors whose product is the column m. At first
+            // there are only base factors, so it is the number of letters in m.
+            byte[] nfctrs = new byte[m_nruns];
+            for (int m = 1; m < m_nruns; m++)
+                nfctrs[m] = (byte)(nfctrs[m >> 1] + (m & 1));
+
+            int found = 0;
+            for (int g = 1; g < m_nruns; g++)
+            {
+                // The shortest defining word created by generator g has nfctrs[g] + 1 letters.
+                // Entries never grow, so a rejected column need not be visited again.
+                if (nfctrs[g] < res - 1)
+                    continue;
+
+                masks[found++] = g;
+                if (found == m_q)
+                    return true;
+
+                // every column can now be reached through the new factor as well
+                for (int m = 0; m < m_nruns; m++)
+                {
+                    int viaNew = nfctrs[m ^ g] + 1;
+                    if (viaNew < nfctrs[m])
+                        nfctrs[m] = (byte)viaNew;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the factors of a mask as a word in index order, e.g. bits 0, 1 and 3 give "ABD".
+        /// </summary>
+        private string maskToWord(int mask)
+        {
+            string word = "";
+            for (int i = 0; (mask >> i) != 0; i++)
+            {
+                if (((mask >> i) & 1) != 0)
+                {
+                    word += m_utils.icharMap[i];
+                }
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Plain listing of generators, used for a single generator and for designs where the
+        /// search reaches nothing above resolution III.
+        /// </summary>
+        private void listGens()
+        {
             // The first generator is the product of all base factors. Later ones use shorter
             // combinations of them, from k-1 letters down.
             int k = m_nfacts - m_q;
@@ -475,11 +576,8 @@
 
             // combs holds factor symbols for whole word
             // e.g. "ABC" == A, B, C
-            string defWord = "";
-
-            int[] dwordFactors = new int[26];
-            for (int i = 0; i < dwordFactors.Length; i++)
-                dwordFactors[i] = 0;
+            // bit i is set while factor i has an odd power in the product
+            int mask = 0;
 
             foreach (string c in combs)
             {
@@ -489,21 +587,13 @@
 
                 for (int i = 0; i < c.Length; i++)
                 {
-                    dwordFactors[gen_findices[i]]++;
-                }
-            }
-
-            // Squared factors cancel, so a letter appears only if its count is odd. For example,
+                    mask ^= 1 << gen_findices[i];
+                }
+            }
+
+            // Squared factors cancel, so only letters with an odd power are left. For example,
             // ABCD * BCE = ADE.
-            for (int i = 0; i < dwordFactors.Length; i++)
-            {
-                // factors with even power will fall out, just keep odd powered
-                // ones e.g. {ABC} * {[BCD]} = {ABC}*{BCD}
-                if (dwordFactors[i] % 2 != 0)
-                {
-                    defWord += m_utils.icharMap[i];
-                }
-            }
+            string defWord = maskToWord(mask);
 
             if (defWordSign == -1)
             {
@@ -518,7 +608,8 @@
         // resolution can be used as a criterion for the quality
         // of the factorial. Hhigher resolution is better.
         // Thus getting the resolution can be hinted to produce
-        // better resolution experiment.
+        // better resolution experiment. defineDefaultGens uses
+        // the same criterion when it has to choose generators.
         public int getResolution()
         {
             if (m_sdefRel.Count == 0)
